Pressing Refresh in the state form rebuilds the list of state entries, but nothing tells the user what is different from before. An entry that has just appeared, or whose value was replaced, looks like every other row, and an entry that was removed simply vanishes. Anyone using the form to watch a work item's state has to compare from memory. After a refresh, each row should say in a "Change" column whether the entry is new or changed, and the header text should sum up the differences, including removed entries. The header text on first opening should stay as it is.

The table behind the state entries is built from nothing on every call. A new DataSet and a new DataTable are created, three columns are added, and each key in stateWorkItem.State gets one row holding the key, the value and the type name. That is right for showing the current state, but the previous contents are gone once the new table replaces them. ButtonRefreshClick calls InitWelcomeText and InitExtendedGridStateEntries and stops there, so no point exists at which old and new could be compared.

A small example shows the gap. Say the form loads with an entry Counter holding the integer 5 and an entry Temp holding the string x. Then Counter becomes 7, Temp is removed and an entry User holding the string a appears. After Refresh, the present lines produce the rows Counter, 7, System.Int32 and User, a, System.String. Nothing in either row says that Counter held 5 a moment ago, that User was absent, or that Temp ever existed.

The form therefore has to remember something between two runs. The old table is the obvious candidate, but it holds only text, and text is not enough for objects. A List of strings that is replaced by another List of strings gives the same ToString result both times, so the value and type columns match although the entry points to a different object. In a diagnostics form, a replaced object is exactly what I want to catch.

The opposite extreme is to keep every old value and call Equals on it. I do not want that either. Strong references would keep objects alive after the work item has dropped them, and a tool for looking at state should not alter object lifetimes. Equals may also be overridden to call two distinct objects the same, which would hide a replacement. What I keep per key is the displayed value text, the type name and a WeakReference to the value.

The comparison follows from that. If the type name or the text differs, the entry has changed. If both match, value types, strings and null are taken as unchanged, while any other object is also compared by reference. The exception for value types matters, because setting an integer to the same number again boxes it anew, and a pure reference check would report a change where there is none. If a remembered object has been collected, its weak target is null and cannot match the live value, so the entry counts as changed. That is correct, since the state would have kept the old object alive.

This has limits that I accept. An object modified in place, such as a list that gains an item, keeps its reference and usually its text, so it is not marked. Finding that would need a deep walk over arbitrary objects, which is slow and may run property getters with side effects. A struct whose text does not reflect its fields can be missed for a similar reason. The comment on the snapshot type names the in-place case, so nobody reads an empty cell as a guarantee.

The mark goes into a fourth column named Change, placed after the existing three so that their positions stay the same. Its cell reads New, Changed or nothing. Colouring the rows would be more striking, but it depends on what the grid offers per row, whereas a plain column needs only the data binding already in use. Code that reads a row elsewhere probably does so by column name, so a trailing column should not disturb it, though I still have to check that.

Removed entries have no row to mark. I could add placeholder rows for them, but a row whose key no longer exists in the state would invite selecting or double-clicking something that cannot be looked up. I count them in the header text instead and name the missing keys in a tooltip on label1. The label may be too narrow for the longer sentence, so the tooltip repeats the whole summary as well.

For the example above, the new lines give Counter, 7, System.Int32, Changed and User, a, System.String, New. The text added to label1 is "Since last update: 1 new, 1 changed, 1 removed.", and the tooltip holds that sentence and, on a second line, "Removed: Temp". If Refresh is pressed again with nothing touched, both Change cells are empty, no summary is added and the tooltip is cleared.

Opening the form needs its own rule. The first run has nothing to compare against, and marking every row as New would be noise. While no earlier entries are remembered, every Change cell stays empty. StateFormLoad keeps its two calls and never adds the summary, so the header text on opening stays as it is. That matters beyond looks, because an existing test collects the text of StateForm when it is opened from the diagnostics work item.

The order of the calls in the refresh handler also counts. The header is set first, then the table is built, and only the table run knows the differences. I could swap the two, but adding a third step after them leaves the existing steps alone. This relies on InitWelcomeText assigning the label text afresh on each call, so that summaries do not pile up. It probably does, and I will confirm it.

Inside the loop, the value is currently read from the state several times for one row. I read it once into a local, so that the row and what is remembered about it describe the same object. The fallback for values that cannot be stored stays as it is, with its placeholder text "Can not be displayed". Such an entry then has the same text on every run, so the reference check alone decides whether it has changed, as long as its type stays the same. A null value keeps the text null in both columns, and going from null to an object shows up as a change because the type name differs.

The remembered entries are replaced only after the whole loop has run. If reading the state throws halfway, the earlier set stays in place, and the next successful refresh still compares against the last complete picture. The counters are reset at the start of each run, and the list of removed keys is cleared before it is filled again, so nothing carries over. Two comments go stale with this: the one that says load and refresh run the same steps, and the one that speaks of three columns. Both need to be put right, together with the description at the top of the file.

A test should first pin down the quiet cases: opening gives empty Change cells and no summary, and so does a refresh without any change, including one where an integer was set again to the same number. Then it should cover a new key, a changed integer, a list replaced by another list of the same type, a value going from null to an object, and a removed key that appears by name in the tooltip. One more refresh afterwards should show that all marks are gone, which proves that the comparison is always against the previous run and not against the first one.

@@ -1,6 +1,7 @@
 /*
  * Shows the state entries of one work item as a two-level browser. On load and on Refresh, every
- * key of stateWorkItem.State is copied into a fresh key/value/type table that is bound to the left
+ * key of stateWorkItem.State is copied into a fresh key/value/type table, with a further column that
+ * marks what is new or changed since the previous run (lastStateEntries); it is bound to the left
  * grid. Selecting a row looks that key up again and shows its value in the right grid, chosen by
  * type: a DataObjectSet shows one of its lists, with a combo box to switch lists; an IVirtualList
  * is paged through an ExtendedDataSource; any other value is bound directly and put into the
@@ -10,6 +11,7 @@
  * terminates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Globalization;
@@ -48,6 +50,17 @@
         /// </summary>
         private ExtendedDataSource extendedDataSource;
         private ToolTip refreshToolTip;
+        /// <summary>
+        /// What the state-entries grid showed last, by state key; null until the first load. Each
+        /// run compares the state with it and then replaces it.
+        /// </summary>
+        private Dictionary<string, StateEntrySnapshot> lastStateEntries;
+        /// <summary>
+        /// Differences found by the latest run of InitExtendedGridStateEntries.
+        /// </summary>
+        private int newEntryCount;
+        private int changedEntryCount;
+        private readonly List<string> removedStateKeys = new List<string>();
 
         /// <summary>
         /// StatusDataForm constructor.
@@ -145,8 +158,9 @@
         /// <param name="e"></param>
         private void StateFormLoad(object sender, EventArgs e)
         {
-            // Load and Refresh run the same two steps; the table is rebuilt from scratch, so keys
-            // added or removed since the last run appear.
+            // Refresh runs the same two steps and then sums up the differences, which do not exist
+            // yet on load. The table is rebuilt from scratch each time, so it always matches the
+            // current keys.
             InitWelcomeText();
             InitExtendedGridStateEntries();
         }
@@ -160,6 +174,9 @@
         {
             InitWelcomeText();
             InitExtendedGridStateEntries();
+            // Must run last: it extends the welcome text with the differences found while the
+            // table was built.
+            ShowStateChanges();
         }
 
         /// <summary>
@@ -483,35 +500,65 @@
         private void InitExtendedGridStateEntries()
         {
             // A new DataSet is built on each call, so rows from earlier loads are not kept; the
-            // three untyped columns hold strings.
+            // four untyped columns hold strings.
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
             dt.Columns.Add("State Key");
             dt.Columns.Add("State Value");
             dt.Columns.Add("State Entry Type");
+            dt.Columns.Add("Change");
+
+            var currentStateEntries = new Dictionary<string, StateEntrySnapshot>();
+            newEntryCount = 0;
+            changedEntryCount = 0;
 
             foreach (string stateKey in stateWorkItem.State.Keys)
             {
-                if (stateWorkItem.State[stateKey] != null)
+                // Read once, so the row and its snapshot describe the same object.
+                object stateValue = stateWorkItem.State[stateKey];
+                DataRow row;
+
+                if (stateValue != null)
                 {
                     try
                     {
                         // If the value cannot be stored in the string column, the row is added
                         // again with placeholder text in its place.
-                        dt.Rows.Add(stateKey, stateWorkItem.State[stateKey], stateWorkItem.State[stateKey].GetType().ToString());
+                        row = dt.Rows.Add(stateKey, stateValue, stateValue.GetType().ToString());
                     }
                     catch (Exception)
                     {
-                        dt.Rows.Add(stateKey, "Can not be displayed", stateWorkItem.State[stateKey].GetType().ToString());
+                        row = dt.Rows.Add(stateKey, "Can not be displayed", stateValue.GetType().ToString());
                     }
                 }
                 else
                 {
                     // Null values show the text "null" as both value and type, since GetType
                     // cannot be called on them.
-                    dt.Rows.Add(stateKey, "null", "null");
-                }
-            }
+                    row = dt.Rows.Add(stateKey, "null", "null");
+                }
+
+                var snapshot = new StateEntrySnapshot(stateValue, row["State Value"] as string, row["State Entry Type"] as string);
+                row["Change"] = ClassifyStateEntry(stateKey, snapshot);
+                currentStateEntries[stateKey] = snapshot;
+            }
+
+            // Removed entries have no row, so their keys are collected for the summary.
+            removedStateKeys.Clear();
+            if (lastStateEntries != null)
+            {
+                foreach (string stateKey in lastStateEntries.Keys)
+                {
+                    if (!currentStateEntries.ContainsKey(stateKey))
+                    {
+                        removedStateKeys.Add(stateKey);
+                    }
+                }
+            }
+            // Replaced only after a complete run, so a failed one does not spoil the next
+            // comparison.
+            lastStateEntries = currentStateEntries;
+
             ds.Tables.Add(dt);
 
             extendedGridStateEntries.DataSource = ds;
@@ -540,6 +587,92 @@
             return name;
         }
 
+        /// <summary>
+        /// Compares an entry with the previous run and counts the difference.
+        /// </summary>
+        /// <param name="stateKey">Key of the state entry.</param>
+        /// <param name="current">Snapshot of the entry as it is now.</param>
+        /// <returns>"New", "Changed" or an empty string; always empty on the first run.</returns>
+        private string ClassifyStateEntry(string stateKey, StateEntrySnapshot current)
+        {
+            if (lastStateEntries == null)
+            {
+                return string.Empty;
+            }
+
+            StateEntrySnapshot previous;
+            if (!lastStateEntries.TryGetValue(stateKey, out previous))
+            {
+                newEntryCount++;
+                return "New";
+            }
+
+            if (current.DiffersFrom(previous))
+            {
+                changedEntryCount++;
+                return "Changed";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a summary of the differences to the welcome text; without differences the text
+        /// stays as it is. The tooltip repeats the summary and names the removed keys.
+        /// </summary>
+        private void ShowStateChanges()
+        {
+            if (newEntryCount == 0 && changedEntryCount == 0 && removedStateKeys.Count == 0)
+            {
+                refreshToolTip.SetToolTip(label1, string.Empty);
+                return;
+            }
+
+            string summary = String.Format(CultureInfo.InvariantCulture,
+                                "Since last update: {0} new, {1} changed, {2} removed.",
+                                newEntryCount, changedEntryCount, removedStateKeys.Count);
+            label1.Text += " " + summary;
+
+            if (removedStateKeys.Count > 0)
+            {
+                summary += Environment.NewLine + "Removed: " + string.Join(", ", removedStateKeys.ToArray());
+            }
+            refreshToolTip.SetToolTip(label1, summary);
+        }
+
+        /// <summary>
+        /// Remembers one state entry for the next comparison. The value is held weakly, so the form
+        /// does not keep objects alive that the work item has dropped. Objects modified in place
+        /// count as unchanged unless their text differs.
+        /// </summary>
+        private sealed class StateEntrySnapshot
+        {
+            private readonly WeakReference valueReference;
+            private readonly bool comparedByTextOnly;
+            private readonly string valueText;
+            private readonly string typeName;
+
+            public StateEntrySnapshot(object value, string valueText, string typeName)
+            {
+                valueReference = new WeakReference(value);
+                // Value types are boxed anew whenever they are set, so their reference says
+                // nothing about a change.
+                comparedByTextOnly = value == null || value is ValueType || value is string;
+                this.valueText = valueText;
+                this.typeName = typeName;
+            }
+
+            public bool DiffersFrom(StateEntrySnapshot previous)
+            {
+                if (typeName != previous.typeName || valueText != previous.valueText)
+                {
+                    return true;
+                }
+                // A collected previous value yields null here and so counts as replaced.
+                return !comparedByTextOnly && !ReferenceEquals(valueReference.Target, previous.valueReference.Target);
+            }
+        }
+
         #endregion
     }
 }
